Reading saved validation marks goes wrong when the ValidationMarks element has separate opening and closing tags but no marks between them, for instance after a hand edit or a pass through an XML formatter. The closing tag is then treated as if it were a mark. Such an element should load as an empty map, just like the self-closing form, and leave the reader just past it so that whatever follows loads correctly.

ReadXml clears the map, returns if the reader is not on ValidationMarks, and then splits on IsEmptyElement. That property is true only for the self-closing spelling. An element written as an opening tag directly followed by a closing tag reports false, so it goes to the branch with the do/while loop. That loop builds a FieldVerificationMark before it tests anything, which assumes at least one mark is present. The name test that should stop it comes one step too late.

Take `<ValidationMarks></ValidationMarks>`. Under the present lines, Read moves onto the closing tag, MoveToContent stays there because an end tag counts as content, and the constructor is handed a closing tag instead of a mark. What happens next depends on the constructor, which I still have to check: it probably either throws or yields a mark without a usable id. If it also moves past the closing tag, the loop goes looking for another ValidationMarks name in content that belongs to someone else. With the name tested first, the same input finds ValidationMarks at once, builds no mark, and ReadEndElement consumes the closing tag. The map stays empty and the reader stands after the element.

For an element wrapping two marks nothing changes: the first name is that of a mark, the constructor runs twice, and the loop stops at the closing tag as it does today. I keep the comparison on reader.Name rather than switching to a node type check, because the existing loop already ends that way and a different test could alter how stray content between marks is treated. An extra special case for an immediate closing tag ahead of the do/while would also work, but it would repeat the stopping condition; testing before each mark covers zero, one or many.

Both spellings now mean the same thing, so I also fold the two branches together. Each begins with the same Read, and the only true difference is whether a closing tag remains to be consumed. IsEmptyElement describes the current node, so its value has to be saved before Read; asking afterwards would describe whatever comes next. MoveToContent still runs before the first name test, so an element holding only whitespace or a comment also loads as empty. The summary at the top speaks of one element per mark, and I make it say that there may be none.

FieldVerificationMap fills a fresh FieldVerificationMarkMap through ReadXml, and its own WriteXml tests for a Count of zero or less before writing, so the program itself probably seldom saves an empty wrapper; the paired form would mostly come from other tools. Tests should pin down the self-closing form, the paired form, and the paired form with only whitespace or a comment inside, each giving a Count of 0 with the reader on the following sibling. A case with two marks should confirm that both ids are still present and that the reader again ends past the closing tag.

@@ -1,8 +1,8 @@
 /*
  * Holds one field's verification marks keyed by mark id, so adding a mark whose id already exists
  * replaces the old one. ReadXml and WriteXml handle a ValidationMarks element that wraps one
- * ValidationMark element per mark. Verify prunes marks whose ids FieldVerificationManager no
- * longer reports as registered.
+ * ValidationMark element per mark, or nothing when there are no marks. Verify prunes marks whose
+ * ids FieldVerificationManager no longer reports as registered.
  */
 using Obnevio.Collections;
 using Obnevio.Serialization;
@@ -46,26 +46,24 @@
             this.Clear();
             if (!(reader.Name == "ValidationMarks"))
                 return;
-            if (reader.IsEmptyElement)
+            // An element without marks may be self-closing or have a separate closing tag, which
+            // then has to be consumed as well. IsEmptyElement describes the current node, so it is
+            // taken before the reader advances.
+            bool hasClosingTag = !reader.IsEmptyElement;
+            reader.Read();
+            if (!hasClosingTag)
+                return;
+            // Each FieldVerificationMark constructor reads its element and advances; the loop ends
+            // when the closing ValidationMarks tag is reached, which may be right away. Whitespace
+            // around the marks is passed over.
+            reader.MoveToContent();
+            while (reader.Name != "ValidationMarks")
             {
-                reader.Read();
+                FieldVerificationMark mark = new FieldVerificationMark(reader, version, provider);
+                this.AddMark(mark);
+                reader.MoveToContent();
             }
-            else
-            {
-                // Each FieldVerificationMark constructor reads its element and advances; the loop
-                // ends when the closing ValidationMarks tag is reached. Whitespace between the marks
-                // is passed over.
-                reader.Read();
-                reader.MoveToContent();
-                do
-                {
-                    FieldVerificationMark mark = new FieldVerificationMark(reader, version, provider);
-                    this.AddMark(mark);
-                    reader.MoveToContent();
-                }
-                while (reader.Name != "ValidationMarks");
-                reader.ReadEndElement();
-            }
+            reader.ReadEndElement();
         }
 
         internal void Verify()
